The Baidu history-order query sends whatever date and paging values it receives. A blank order date, a negative page number or a page size of zero or less still takes an endpoint, gets signed and is posted. The caller then gets a confusing server error, or null if something throws. These arguments should be rejected locally with a clear failure message and no request sent.

QueryOrder places orderDate, status, pageNum and pageSize straight into the sorted parameter list. pageNum and pageSize go in as decimal text, and orderDate goes in as given. orderDate, pageNumber and pageSize are then named in the key list handed to Sign, and the form is posted. Nothing checks the values first. A page size of 0 or -5 becomes "0" or "-5". A negative page number goes out the same way. A null or blank orderDate is added as-is, because SortedList only refuses null keys, not null values, so it is signed and posted. The outcome depends on what the server, Sign or the HTTP layer do with such values. It is probably an error reply passed through ParseErrors. If anything throws, the catch in QueryOrder logs the exception and returns null, unlike the other methods.

The fix is to decide up front, before any endpoint is taken, whether the arguments can form a meaningful query. If not, QueryOrder returns a response shaped exactly like the existing failure path: a new BaiduHistoryOrderResponse with Status 0 and a message. Callers, such as the order form that passes orderDate, type, pageNum and pageSize, already handle Status 0, so they need nothing new. I keep the checks in a small private static helper that returns an error message, or null when the arguments are fine, and QueryOrder calls it before its try block. Putting the checks inside the try would work too. It would only mix argument rejection with the network and deserialization handling that the catch is meant for. I do not touch the catch. Exceptions still yield null as before, and the comment there stays true.

I keep the rules conservative so that nothing a caller rightly passes today is refused. The page number is rejected only when negative. Whether the server counts pages from 0 or from 1 still has to be checked, so 0 stays allowed. A page size must be greater than 0, because a page of zero or fewer rows cannot be meaningful. orderDate must not be null, empty or whitespace. I do not guess at a date format. status is left alone, since an empty status may well mean "any status".

For example, QueryOrder("2024-01-01", "1", 1, 0) today takes an endpoint, signs pageSize "0" and posts it, and returns whatever the server says. With the check it returns Status 0 with the message 每页条数必须大于0, and no request is made. QueryOrder(null, "1", 1, 20) today adds a null orderDate and goes on to sign and post. If Sign or Post throws on it, the caller gets null. With the check it gets Status 0 with 查询日期不能为空. A normal call such as ("2024-01-01", "1", 2, 20) passes the check and behaves exactly as now.

A test should cover two things. Each rejected case should return a non-null response with Status 0 and the matching message. A valid call, including page number 0, should still reach the signing and posting path unchanged.

@@ -97,6 +97,16 @@
         public static BaiduHistoryOrderResponse QueryOrder(string orderDate, string status, int pageNum, int pageSize)
         {
             BaiduHistoryOrderResponse eleme = null;
+            var invalidMsg = CheckQueryOrderArgs(orderDate, pageNum, pageSize);
+            if (invalidMsg != null)
+            {
+                // Invalid date or paging is rejected locally: no endpoint is taken and nothing is
+                // signed or posted, and the caller gets Status 0 like a failure reply.
+                eleme = new BaiduHistoryOrderResponse();
+                eleme.Status = 0;
+                eleme.Message = invalidMsg;
+                return eleme;
+            }
             try
             {
                 OpenApi openApi = OpenApiUtils.Instance.NextApi();
@@ -145,6 +155,29 @@
 
             }
             return eleme;
+        }
+        /// <summary>
+        /// 校验历史订单查询参数，有误时返回错误信息，参数有效时返回null
+        /// </summary>
+        /// <param name="orderDate"></param>
+        /// <param name="pageNum"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        private static string CheckQueryOrderArgs(string orderDate, int pageNum, int pageSize)
+        {
+            if (string.IsNullOrWhiteSpace(orderDate))
+            {
+                return "查询日期不能为空";
+            }
+            if (pageNum < 0)
+            {
+                return "页码不能为负数";
+            }
+            if (pageSize <= 0)
+            {
+                return "每页条数必须大于0";
+            }
+            return null;
         }
         /// <summary>
         /// 确认订单
